GetMedicalHistory and GetAllDoses always return their full lists, so a client that wants a type-ahead picker must download everything and filter it itself. Let callers pass an optional `search` query parameter on either request. Medical history entries should be kept when their name or description contains the text, doses when the dose text contains it. Matching ignores case and surrounding spaces, and characters such as % are taken literally. The order stays as it is. A missing or blank `search` returns the list exactly as today, and a search that matches nothing leaves Data null, just as an empty table does.

Both list operations work the same way today. They load their rows, create Data as soon as the load succeeds, and then walk the rows in a do-while that adds every one of them. Nothing in either loop looks at what the caller wants, so the only possible answer is the whole list. For a screen where someone types a few letters to find a condition or a dose, that pushes the filtering onto every client separately.

The operations take no arguments, and their signatures probably have to match the service interface the class implements. Adding a parameter there would reach beyond this class and could disturb existing clients. Both methods already sit on the current web request, though, so an optional value in the query string is a natural place for this. WCF exposes the matched URI with its parsed query parameters on the incoming request, next to the headers. Extra query parameters are ignored when a URI template is matched, so adding `search` to the address should still reach the same operation. I still want to check that against the real endpoint configuration.

The UriTemplateMatch object can be null when a request is not dispatched through a URI template, for example over a different kind of endpoint. In that case there is no search text to read, and the right answer is the unfiltered list. I treat a missing parameter, an empty one and one made only of spaces the same way, and represent all of them as null, meaning no filter.

The other design the data layer suggests is a LIKE condition on the query. I decide against it for two reasons. The text would need escaping, because % and _ are wildcards there and a percent sign is quite plausible in a dose. Searching for "5%" with an unescaped pattern would also bring back "500 mg". A condition spanning name or description would also need an OR between two columns, which is more query plumbing than this deserves. Comparing the loaded rows in C# gives literal matching and keeps both queries as they are.

The cost of that choice is that the database still returns every row and only the response gets smaller. These look like short lookup tables, and the present code already reads them completely on each call, so the work per request hardly grows. If one of them ever becomes large, moving the condition into the query is a separate decision that callers would not need to know about.

Take medical history rows named "Asthma", "Diabetes" and "Hypertension", with descriptions that do not contain the letters "dia". Today a request with `search` set to " dia " gets all three, because the parameter is never read. With the new behaviour the text is trimmed to "dia", "Diabetes" matches regardless of the capital letter, and Data holds that single entry. Without the parameter the same request still gets all three in name order.

For doses, take the active texts "0.5%", "5 mg" and "500 mg". Today every request returns the three of them. A search for "5%" now returns only "0.5%", and a search for "MG" returns the other two. The rows are visited in the order the query delivers them and are only skipped, never rearranged, so the ascending order survives the filter.

Data needs some care. At present it is null when no row loads and a filled list otherwise, and there is never an empty list. If I kept creating the list right after the load, a search without matches would introduce an empty list as a second way of saying that there is nothing. So the list is created when the first row that passes is about to be added. With no filter the first row always passes, so a successful load still ends with the same filled list.

Skipping a row inside a do-while is safe because continue jumps to the loop condition, which is where MoveNext is called. The walk therefore still advances past rows that do not match, and it ends when the rows run out. The comparison tolerates a null text by treating it as no match, so an entry without a description can still be found by its name. I use an ordinal, case-insensitive comparison so the result does not depend on the server's culture settings.

Tests should pin the unfiltered case first: no parameter and a blank one must give the same entries in the same order as before. After that come a match on name only, a match on description only, a difference in case, a literal percent sign, and a search that hits nothing and leaves Data null with Result still true. A case where the first row does not match but a later one does is worth having too, since it covers both the late creation of the list and the skip. The comments on the two operations also have to say that the lists can be narrowed.

@@ -287,9 +287,43 @@
         }
         #endregion
 
+        #region List Search
         /// <summary>
-        /// Returns every medical history entry ordered by name. IDs are encrypted with key, the
-        /// same form EditPatient decrypts from MedicalHistoryIDs.
+        /// Reads the optional "search" query parameter of the current request and trims it.
+        /// Returns null when it is missing or blank, which means the list is not filtered.
+        /// </summary>
+        private string GetListSearchText()
+        {
+            // UriTemplateMatch is null when the request was not dispatched by a URI template.
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match == null)
+                return null;
+            string search = match.QueryParameters["search"];
+            if (string.IsNullOrWhiteSpace(search))
+                return null;
+            return search.Trim();
+        }
+        /// <summary>
+        /// True when there is no search text, or when at least one of the texts contains it. The
+        /// comparison ignores case and has no wildcards, so a dose such as 5% is matched literally.
+        /// </summary>
+        private bool MatchesListSearch(string search, params string[] texts)
+        {
+            if (search == null)
+                return true;
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the medical history entries ordered by name. An optional search query parameter
+        /// keeps only the entries whose name or description contains it. IDs are encrypted with
+        /// key, the same form EditPatient decrypts from MedicalHistoryIDs.
         /// </summary>
         public MedicalHistoryResponse GetMedicalHistory()
         {
@@ -307,14 +341,19 @@
 
                     MedicalHistory medHis = new MedicalHistory();
                     medHis.Query.AddOrderBy(MedicalHistory.ColumnNames.Name, WhereParameter.Dir.ASC);
-                    // Load returns false when there are no rows, and Data then stays null rather
-                    // than becoming an empty list. The do-while reads the current row before
-                    // MoveNext, so the first row is not skipped.
+                    // Data is created with the first listed entry, so it stays null rather than
+                    // becoming an empty list when there are no rows or none match the search. The
+                    // do-while reads the current row before MoveNext, so the first row is not
+                    // skipped, and continue still goes through MoveNext.
+                    string search = GetListSearchText();
                     if (medHis.Query.Load())
                     {
-                        retObj.Data = new List<MedicalHistoryData>();
                         do
                         {
+                            if (!MatchesListSearch(search, medHis.Name, medHis.Description))
+                                continue;
+                            if (retObj.Data == null)
+                                retObj.Data = new List<MedicalHistoryData>();
                             MedicalHistoryData dt = new MedicalHistoryData();
                             dt.Description = medHis.Description;
                             // s_ID is the string form of the ID, which is what Encrypt takes.
@@ -599,7 +638,8 @@
         }
         /// <summary>
         /// Returns the Dose text of each active Dose row, loaded with a distinct query and ordered
-        /// ascending by that text. Only the texts are returned, with no IDs.
+        /// ascending by that text. Only the texts are returned, with no IDs. An optional search
+        /// query parameter keeps only the texts that contain it.
         /// </summary>
         public GetAllDosesResponse GetAllDoses()
         {
@@ -618,13 +658,17 @@
                     data.Where.Active.Value = true;
                     data.Query.Distinct = true;
                     data.Query.AddOrderBy(Dose.ColumnNames.Dose, WhereParameter.Dir.ASC);
-                    // When no row loads, Data stays null. Otherwise the do-while reads the first
-                    // row before MoveNext advances.
+                    // When no row loads or none matches the search, Data stays null. The do-while
+                    // reads the first row before MoveNext advances.
+                    string search = GetListSearchText();
                     if (data.Query.Load())
                     {
-                        retObj.Data = new List<string>();
                         do
                         {
+                            if (!MatchesListSearch(search, data.Dose))
+                                continue;
+                            if (retObj.Data == null)
+                                retObj.Data = new List<string>();
                             retObj.Data.Add(data.Dose);
                         } while (data.MoveNext());
 
